Probing packet captures always rotate between exactly two pcap files, so only the last two capture sessions are ever kept. That count is hard-coded in three separate places: the two file lookups used to pick the starting slot, the wrap-around check after each capture, and the output file name. Keeping more history means changing all three and keeping them in step. The number of kept capture files should be one setting in this class. The default stays at two, so today's file names, rotation order and starting slot do not change.

Today the capture rotation lives in two methods. When `CreateUserLoggers` runs, `InitFileCaptureIndex` chooses the starting slot. If the Logs folder holds at most one `*.pcap` file, it returns 1. Otherwise it builds FileInfo objects for `PacketCaptureForProbing1.pcap` and `PacketCaptureForProbing2.pcap` and returns 2 when slot 1 was written more recently than slot 2, and 1 otherwise. `StopCaptureNetwork` then writes `PacketCaptureForProbing{_fileCaptureIndex}.pcap` through `pktmon etl2pcap`, increments the index, and resets it to 1 when it reaches 3. The number two is built into the pair of FileInfo variables, the `> ` comparison between them, and the literal 3. The file name pattern is written out three times, twice in the lookup and once in the command string.

I want one constant for the number of slots and one helper for the slot file name. Both methods will use them, so the lookup and the writer cannot drift apart. I am choosing a private constant over a public property. Every caller gets the logger through `LogService.GetInstance`, which is typed as `ILogService`, so a new settable member on the class would only be reachable by casting, and the interface would have to grow for a capture detail. A constant next to `CAPTURE_COMMAND_TIMEOUT` matches how the capture timeout is already configured, and it leaves the interface and every caller unchanged.

Choosing the starting slot becomes a loop over slots 1 to `CAPTURE_FILE_COUNT`. The loop keeps the slot with the smallest `LastWriteTimeUtc` and uses a strict less-than, so on a tie the lowest slot wins. This matches the present two-file rule exactly. The old code returns 2 only when slot 1 is strictly newer than slot 2, which is the case where slot 2 is strictly the oldest. In every other case, including equal times, it returns 1. A missing file reports the earliest time FileInfo can give, so an empty slot is still chosen before any existing one, as the current comment says.

I am keeping the early `Directory.GetFiles(UserLogFilePath, "*.pcap").Length <= 1` shortcut as it is. It is part of today's behaviour. It is also what turns an empty `UserLogFilePath` into an exception that the catch block converts into slot 1. Changing how a lone capture file is treated is a separate question, and this task does not ask for it.

The wrap-around in `StopCaptureNetwork` changes from `== 3` to `> CAPTURE_FILE_COUNT`. With the default of two, this is the same test for the values the index reaches. The index starts at 1 or 2 after `CreateUserLoggers`, or at 0 if `CreateUserLoggers` never ran. From 0 it goes to 1 in both versions, so the slot-0 file name written before `CreateUserLoggers` runs stays as it is today. The etl2pcap command uses the helper, and the string it produces is the same character for character: `PacketCaptureForProbing1.pcap` for slot 1, and so on.

Two examples with the default of two slots. Slot 1 was written at 10:00 and slot 2 at 09:00. The old code sees 10:00 > 09:00 and returns 2. The new loop records slot 1 at 10:00, then finds 09:00 earlier and returns 2. If both files have the same time, the old code returns 1, and the new loop never replaces slot 1 because the comparison is strict, so it also returns 1.

Now suppose the constant is raised to three. Slot 1 was written at 10:00 and slot 2 at 11:00, and slot 3 has no file but other pcap files exist. The loop finds slot 3 with the minimum time and returns 3. After that capture, `StopCaptureNetwork` moves the index to 4, which is above three, so it wraps to 1. The rotation is 1, 2, 3, 1, which is the point of the change. A value of one also works: the loop returns 1, and the index goes to 2, which wraps straight back to 1. I will document that the constant must be at least one. Zero would leave the loop returning slot 1 anyway, but the setting would then say something false.

Several comments have to change with the code. The class header talks about alternating between two pcap files. The `_fileCaptureIndex` doc says the slot is 1 or 2. The comment in `InitFileCaptureIndex` describes "the older of the two files". The comment above the increment describes a 1 → 2 → 1 cycle ending at 3. Each of these becomes false for any other count, so I will restate them in terms of the setting. I will keep the existing 10:00/09:00 example and describe the tie rule.

The helper only returns the bare file name. `InitFileCaptureIndex` still joins it to `UserLogFilePath` with a backslash as before, and the pktmon command still passes the bare name. That command probably depends on `ExecuteCommands` running in `UserLogFilePath` as its working directory, which is what the existing comment about `PktMon.etl` suggests. Nothing about the timeout, the filters, `_isCaptureRunning` or the `del PktMon.etl` step changes.

A test should check slot selection against the old two-file rule for these cases: slot 1 newer, slot 2 newer, equal times, and one file missing while a third pcap exists. It should also check that an empty `UserLogFilePath` still yields 1. For rotation, it should check that with two slots the indices written are 1, 2, 1, and that starting from 0 the first file is slot 0 and the next is 1. If the test build can vary the count, a three-slot run should write 1, 2, 3, 1 and pick an empty third slot first.

@@ -4,7 +4,7 @@
  * over until CloseUserLoggers. Each Log method tags the message with the caller's file, line and
  * member. Errors also always go to the Windows event log through Service.writeEventLog, while info
  * and warnings reach it only when no file logger exists. The same object runs pktmon packet
- * capture through a lazily created ExecuteCommands, alternating between two pcap files.
+ * capture through a lazily created ExecuteCommands, rotating through CAPTURE_FILE_COUNT pcap files.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// sequence rather than applied to each command.
         /// </summary>
         const int CAPTURE_COMMAND_TIMEOUT = 60 * 1000 ; //1 min         
+        /// <summary>
+        /// Number of pcap files kept for probing captures, written in turn as slots 1 to this
+        /// value. Must be at least 1. The oldest slot is overwritten once all are in use.
+        /// </summary>
+        const int CAPTURE_FILE_COUNT = 2;
         readonly ILogger bootLogger = null;
         ILogger logger = null;
         FileLoggerProvider fileLoggerProvider = null;
@@ -41,7 +46,8 @@
         /// </summary>
         bool _isCaptureRunning = false;
         /// <summary>
-        /// Slot of the next pcap file to write, 1 or 2. It stays 0 until CreateUserLoggers sets it.
+        /// Slot of the next pcap file to write, 1 to CAPTURE_FILE_COUNT. It stays 0 until
+        /// CreateUserLoggers sets it.
         /// </summary>
         int _fileCaptureIndex = 0; 
 
@@ -134,6 +140,14 @@
             _fileCaptureIndex = InitFileCaptureIndex();
         }
 
+        /// <summary>
+        /// File name of capture slot <paramref name="slot"/>, without a folder.
+        /// </summary>
+        private static string CaptureFileName(int slot)
+        {
+            return string.Format("PacketCaptureForProbing{0}.pcap", slot);
+        }
+
         private int InitFileCaptureIndex()
         {
             try
@@ -145,19 +159,21 @@
                     return 1;
                 }
 
-                var capture1 = new FileInfo(UserLogFilePath + "\\PacketCaptureForProbing1.pcap");
-                var capture2 = new FileInfo(UserLogFilePath + "\\PacketCaptureForProbing2.pcap");
-                // Picks the older of the two files to overwrite. If slot 1 was written at 10:00
-                // and slot 2 at 09:00, slot 2 is next. A missing file reports the earliest time
-                // FileInfo can give, so it counts as older.
-                if (capture1.LastWriteTimeUtc > capture2.LastWriteTimeUtc)
-                {
-                    return 2;
-                }
-                else
-                {
-                    return 1;
-                }
+                // Picks the oldest slot file to overwrite. If slot 1 was written at 10:00 and
+                // slot 2 at 09:00, slot 2 is next. A missing file reports the earliest time
+                // FileInfo can give, so it counts as older. On equal times the lowest slot wins.
+                int oldestSlot = 1;
+                DateTime oldestWriteTime = DateTime.MaxValue;
+                for (int slot = 1; slot <= CAPTURE_FILE_COUNT; slot++)
+                {
+                    var capture = new FileInfo(UserLogFilePath + "\\" + CaptureFileName(slot));
+                    if (capture.LastWriteTimeUtc < oldestWriteTime)
+                    {
+                        oldestWriteTime = capture.LastWriteTimeUtc;
+                        oldestSlot = slot;
+                    }
+                }
+                return oldestSlot;
 
             }
             catch (Exception ex)
@@ -326,11 +342,12 @@
             await command.RunCommandAsync($"pktmon stop", cts.Token);
             // PktMon.etl sits in the same working directory, so the relative name finds it. The
             // output overwrites slot _fileCaptureIndex.
-            await command.RunCommandAsync($"pktmon etl2pcap PktMon.etl -o PacketCaptureForProbing{_fileCaptureIndex}.pcap", cts.Token);
-            // Cycles 1 → 2 → 1: after writing slot 2 the index becomes 3 and is reset to 1.
+            await command.RunCommandAsync($"pktmon etl2pcap PktMon.etl -o {CaptureFileName(_fileCaptureIndex)}", cts.Token);
+            // Cycles 1 → ... → CAPTURE_FILE_COUNT → 1: after writing the last slot the index
+            // passes CAPTURE_FILE_COUNT and is reset to 1.
             _fileCaptureIndex++;
 
-            if(_fileCaptureIndex == 3)
+            if(_fileCaptureIndex > CAPTURE_FILE_COUNT)
             {
                 _fileCaptureIndex = 1;
             }
